The laser window's spot styling is written as mirrored if/else blocks. Choosing between the natural and the solid spot repeats the same four visibility assignments in both branches. Choosing between the outlined and the filled solid spot repeats the same three lines, and the glow color is set identically in each. Each choice should be stated once, so the two outcomes cannot drift apart. What appears on screen must stay exactly the same.

Two places in the laser window make a two-way choice by copying a whole block of assignments into both arms of an if/else. In SceneOpen, LocalConfig.LaserMode == 0 decides between the natural spot and the solid spot. Each branch assigns Visibility to laserSolidPath, laserNaturalOuterPath, laserNaturalInnerPath and laserNaturalCenterPath. The only difference is which side gets Visible and which gets Hidden. In UpdateScale, scale >= 30 decides whether laserSolidPath is drawn as an outline or as a filled disc. Both branches set Fill and Stroke, and both set sceneLaserSolidEffect.Color = color with exactly the same statement. The weakness is the duplication. Someone who adds a layer or changes the glow has to touch both arms and keep them mirrored by hand. Nothing in the structure makes sure the three natural layers always share one visibility.

I want each decision held in one boolean, with every target assigned exactly once. For the spot style, I compute natural from LaserMode == 0 and derive one Visibility for the three natural layers. The solid path gets the opposite value. For the scale, I compute outline from scale >= 30 and build one SolidColorBrush from the color. Fill gets null or the brush, Stroke gets the brush or null, and the glow color is set once, outside any condition. I also looked at pulling the visibility switch into a small helper method. For a single call site, though, that only moves the duplication around. Inline conditional expressions state the rule directly and keep the code in its own place.

The two cases must give the same values as today. With LaserMode 0, the present code leaves the solid path Hidden and the three natural layers Visible. The new lines make natural true, so the three layers get Visible and the solid path gets Hidden. With LaserMode 2, the else branch today makes the solid path Visible and the natural layers Hidden. The new lines make natural false and produce the same four values. The assignments also keep their order: the solid path first, then outer, inner and center. For the scale, scale 30 today gives Fill null and Stroke a brush of the laser color, and outline is true, so the new lines give the same result. Scale 29 today gives Fill a brush and Stroke null, and outline false reproduces it. The glow gets the laser color in both cases, as before.

One brush instance is built where each branch built its own. This is safe because only one of Fill and Stroke ever holds it; the other is null. The conditional expression mixes null with a SolidColorBrush, which gives a SolidColorBrush typed result, and that assigns to Brush properties without a cast. UpdateScale is probably also called on its own for each window with a new value when the size setting changes, so its signature and behaviour stay untouched. The comments that explain mode 0 and the 30 threshold still hold and move with the logic.

A test should open the scene with LaserMode 0 and with a nonzero mode, and check the four Visibility values. It should also call UpdateScale with 29 and with 30, and check that exactly one of Fill and Stroke is non-null and that the glow color equals the configured laser color.

@@ -162,18 +162,11 @@
 
             // From 30 up the solid spot is drawn as a colored outline, below 30 as a filled disc;
             // the glow takes the same color in both cases.
-            if (scale >= 30)
-            {
-                laserSolidPath.Fill = null;
-                laserSolidPath.Stroke = new SolidColorBrush(color);
-                sceneLaserSolidEffect.Color = color;
-            }
-            else
-            {
-                laserSolidPath.Fill = new SolidColorBrush(color);
-                laserSolidPath.Stroke = null;
-                sceneLaserSolidEffect.Color = color;
-            }
+            var brush = new SolidColorBrush(color);
+            var outline = scale >= 30;
+            laserSolidPath.Fill = outline ? null : brush;
+            laserSolidPath.Stroke = outline ? brush : null;
+            sceneLaserSolidEffect.Color = color;
         }
 
         // 禁/启光标
@@ -234,22 +227,14 @@
             }
 
             /*默认显示样式*/
-            if (LocalConfig.LaserMode == 0)
-            {
-                // Mode 0 shows the three natural layers; any other value shows only the solid
-                // path.
-                laserSolidPath.Visibility = Visibility.Hidden;
-                laserNaturalOuterPath.Visibility = Visibility.Visible;
-                laserNaturalInnerPath.Visibility = Visibility.Visible;
-                laserNaturalCenterPath.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                laserSolidPath.Visibility = Visibility.Visible;
-                laserNaturalOuterPath.Visibility = Visibility.Hidden;
-                laserNaturalInnerPath.Visibility = Visibility.Hidden;
-                laserNaturalCenterPath.Visibility = Visibility.Hidden;
-            }
+            // Mode 0 shows the three natural layers; any other value shows only the solid
+            // path.
+            var natural = LocalConfig.LaserMode == 0;
+            var naturalVisibility = natural ? Visibility.Visible : Visibility.Hidden;
+            laserSolidPath.Visibility = natural ? Visibility.Hidden : Visibility.Visible;
+            laserNaturalOuterPath.Visibility = naturalVisibility;
+            laserNaturalInnerPath.Visibility = naturalVisibility;
+            laserNaturalCenterPath.Visibility = naturalVisibility;
 
             // Screen bounds are in device pixels; multiplying by scaleFactor gives the WPF units
             // the window uses.
